The 360 screen redoes its entire build every time its Loaded event fires. Each time it fetches the product list and reads the page's vehicle field through the browser bridge. It builds every aspect by reflection, and it piles a second set of containers, estimator panels, a Man control and a claims viewer on top of the first. Switching back to this screen therefore gets slower and heavier with every visit, and can break outright.

The view should be built once, on the first show, and reused after that. A consequence worth stating: the favourites are fixed by the vehicle value present at that first show.

View360_Loaded is the screen's most expensive path. It calls ProductManager.GetInstance().GetProducts() and makes a DOM call through HtmlPage to read Vehicle_Name. For every product it resolves a type with Aspect.StringToType and builds the aspect with Activator.CreateInstance. It also creates two containers, a claims viewer, a Man control, a totals panel and three estimators, and adds all of them to ActualControl.Children. Nothing stops this from running a second time. The event is probably raised each time the screen enters the window again, which is how MainWindow switches between the screens it keeps in its list, so the full build runs on every revisit.

A repeat run is worse than slow. The fields favoriteContainer, outerContainer and the panels are replaced with new instances, but the old ones stay on ActualControl, so the canvas gains another full set of controls on every visit. aspectList is a field that is never cleared, so the new aspects are appended after the old ones. The loops still index it from 0, which means they pick up the old aspects, reassign their Model and hand them to the new containers. The final loop then walks the whole grown list, tries to add the old aspects to ActualControl again and then hooks AspectClick on them a second time.

Take five products and a vehicle value. The first Loaded gives favesToDisplay = 2 and five aspects, two in the favourites container and three in the outer container. A second Loaded today builds five more aspects, so aspectList holds ten. It gives aspectList[0] and aspectList[1] (the old ones) to the new favourites container and walks i from 0 to 9 in the last loop. Adding aspectList[0] to a canvas that already holds it most likely throws, and the handler aborts midway with duplicated controls already stacked. With the change, the second Loaded returns at once and the canvas keeps exactly the five aspects and single set of panels from the first build.

The fix is a private flag that records that the view has been built, checked at the top of View360_Loaded. I considered clearing aspectList and removing the old children before rebuilding. That would fix the corruption but keep the repeated reflection, product fetch and DOM read, which are the cost I want gone. The built controls belong to this screen object for its whole life, and MainWindow creates exactly one View360, so there is nothing to rebuild.

I set the flag before the build rather than after it. If something in the build throws, a later Loaded then does not run a second partial build over the first and duplicate whatever had already been added. Without a retry the screen stays as the failed build left it. I prefer that to stacking duplicates.

Callers are unaffected. Aspect calls ShowContainerSpots, HideContainerSpots and AspectDrop on its contentScreen, and these keep working on the same two containers the first build created. The fields never change after the first build, so the containers are now stable rather than swapped out under live aspects. The constructor and ResourceName stay as they are.

One behaviour does change. Today the Vehicle_Name value is read on every Loaded. Afterwards it is read only on the first one, so editing the field after the screen has been shown once no longer changes how many favourites appear. I am updating the comment above that read to say so. I am also updating the file header and the handler's summary to say that later Loaded events return without doing anything. The header already claims the view is built "the first time", which is what the code will now actually do.

A test should raise Loaded twice on one View360 and check several things. ActualControl.Children should have the same count after the second event as after the first. No exception should be thrown. The favourites and outer containers should be the same instances, and clicking an aspect should reach parentWindow.OnAspectClicked only once. A second test should change the vehicle field between the two events and confirm the favourites count set by the first event is kept.

@@ -4,7 +4,9 @@
  * control, a claims viewer, a totals panel and three estimator panels. Each product then becomes
  * an aspect control. Up to two products go to the favourites container when the page supplies a
  * vehicle value, and the rest go to the outer container. The public drop and spot methods work on
- * the two containers, so they need Loaded to have run first.
+ * the two containers, so they need Loaded to have run first. Later Loaded events return at once
+ * and reuse the view that is already on the canvas, so showing the screen again costs nothing
+ * and never stacks a second set of controls.
  */
 using System;
 using System.Windows.Browser;
@@ -70,6 +72,14 @@
         private CrescentAspectContainer outerContainer;
         private List<Aspect> aspectList = new List<Aspect>();
 
+        /// <summary>
+        /// Set when View360_Loaded starts its one and only build. Every later Loaded event returns
+        /// straight away, so the product list, the page's Vehicle_Name value and the aspect
+        /// reflection are read only once, and no second set of containers, panels and aspects is
+        /// stacked onto ActualControl.
+        /// </summary>
+        private bool viewBuilt;
+
         private TotalsControl totalsControl;
         public LifeEstimator lifeControl;
         private CollegeEstimator collegeControl;
@@ -149,9 +159,19 @@
         /// <summary>
         /// Order matters here. The claims viewer must exist before the Man control, which takes it
         /// as a constructor argument. Both containers must exist before aspects are added to them.
+        /// Only the first Loaded event builds anything; later ones return without touching the view.
         /// </summary>
         void View360_Loaded(object sender, EventArgs e)
         {
+            // Loaded fires again whenever the screen is shown again. Rebuilding would redo the
+            // reflection and the browser read, and pile fresh containers and aspects onto the
+            // canvas next to the old ones. The flag is set before building so that a build that
+            // fails part way is not repeated on top of what it already added.
+            if (viewBuilt)
+            {
+                return;
+            }
+            viewBuilt = true;
             
             // Get the products to be displayed
             ProductManager productManager = ProductManager.GetInstance();
@@ -211,7 +231,9 @@
             // Set up aspects in the faveContainer
             int favesToDisplay = 0;
             // Reads the value property of the page's Vehicle_Name element through the browser
-            // bridge. With a value and five products, favesToDisplay becomes Math.Min(2, 5) = 2.
+            // bridge, once per screen because later Loaded events return early, so editing the
+            // field after the first show does not change the favourites. With a value and five
+            // products, favesToDisplay becomes Math.Min(2, 5) = 2.
             // With one product it is 1. With no products the branch is skipped and it stays 0.
             String VehicleString = HtmlPage.Document.GetElementByID("Vehicle_Name").GetProperty<string>("value");
             if (VehicleString == null)
